The item info dialog is reused across states, but it never undoes what an earlier state hid or filled. After a non-weapon library view, the info panel stays hidden and the second info label keeps old text. After a stall view, the silver coin stays hidden next to later prices. Each state should show its own layout.

Display() redraws text on every call, but visibility and the secondary info label are only touched by some states. For ItemLibrary and ItemStall, a non-weapon writes its info into labInfo2 and hides goInfo. The default branch used by None, ItemDecom and RaidReward writes labInfo but never shows goInfo again. The blank branch for ItemComposite and the stall and goods views clears only labInfo. In the money switch, ItemStall sets UI_Coin_Silver_Sell inactive, and no other state sets it active again. Callers keep one handler and change State between calls, as the goods views do with ViewMyGoods and ViewOtherGoods. So what one state leaves behind carries into the next.

Take a concrete case. ItemLibrary shows a non-weapon, which leaves goInfo inactive, labInfo empty and labInfo2 holding the info. The same dialog then shows a RaidReward. Today labInfo gets the info but sits under the hidden goInfo, and labInfo2 still shows the old item's text. With the fix, the default branch clears labInfo2 and activates goInfo, so the info is visible once. In a second case, ItemStall followed by ItemLibrary currently writes the price into labMoney with the coin still hidden. With the fix, the coin is re-activated before the money switch for ItemLibrary, RaidReward and ItemComposite, the three states that write a price.

I re-show the coin only in those price states rather than in every state except ItemStall. ItemDecom and the goods and order views never touch the coin or labMoney, and their prefabs probably rely on whatever layout they already have. I keep the hide inside the ItemStall case where it is. For goInfo I change only the default branch, because the library and stall case already sets it, and the blank branch shows no info worth revealing. That branch still has to clear labInfo2, or an old item's text lingers in the stall and goods views.

The default branch and the raid dialog may have no goInfo, labInfo2 or coin assigned. None of these is in CheckUIObject, so each new access is null-checked instead of throwing. A test should switch State across calls on one handler and assert goInfo's active flag, labInfo2's text and the coin's active flag after each call.

@@ -227,13 +227,27 @@
             case eState.ViewMyOrders:
             case eState.ViewOtherOrders:
 				// ItemComposite falls through with the stall and goods views, so all of these
-				// states blank labInfo.
+				// states blank labInfo, and labInfo2 is cleared of text left by an earlier state.
 				this.SetText(this.labInfo, string.Empty);
+				if(this.labInfo2 != null)
+				{
+					this.SetText(this.labInfo2, string.Empty);
+				}
 				break;
 
 			default:
 				// None, ItemDecom and RaidReward reach this branch and show the item's info.
+				// goInfo may have been hidden for a non-weapon in an earlier state, so it is
+				// shown again and labInfo2 is cleared.
 				this.SetText(this.labInfo, this.mCacheItem.GetInfo());
+				if(this.labInfo2 != null)
+				{
+					this.SetText(this.labInfo2, string.Empty);
+				}
+				if(this.goInfo != null)
+				{
+					this.goInfo.SetActive(true);
+				}
 				break;
 			}
 		}
@@ -261,6 +275,13 @@
 			break;
 		}
 
+		// ItemStall hides the silver coin below; the states that write a price show it again so
+		// a dialog reused after a stall view does not keep it hidden.
+		if(this.UI_Coin_Silver_Sell != null && (State == eState.ItemLibrary || State == eState.RaidReward || State == eState.ItemComposite))
+		{
+			this.UI_Coin_Silver_Sell.SetActive(true);
+		}
+
 		switch (State)
 		{
 		case eState.ViewOtherStallItem:
